Text containing half of a surrogate pair, for instance a name cut off in the middle of an emoji, does not survive being saved or sent. Encoding leaves the stray half raw in the JSON, UTF-8 then turns it into a replacement character, and different values become the same bytes and the same hash. Such text should come back from Decode exactly as it went in, even after passing through UTF-8. JSON for all other data must stay identical; for affected values the text and hash will change. Encoding must still refuse anything over the existing size limit.

Encode promises that equal data gives equal text, and the Hash comment builds on that by saying that hashes of the same Encode output can be compared. Both statements are about strings in memory. The gap opens when that string becomes bytes, because a C# string may hold a surrogate without its partner and UTF-8 has no way to write one.

Such strings are easy to produce. A character outside the basic plane, an emoji for instance, takes two chars, and any cut by char count can fall between them. As far as I know JavaScriptSerializer escapes quotes, backslashes, control characters and a few others, but copies surrogates as they are, paired or not. Encode then passes the result through UnsetDates, which only replaces one date marker, so a stray half reaches the caller untouched.

Take the letter A followed by the single char D83D. Under the present lines Encode returns a quote, A, the raw D83D and a quote. Encoding.UTF8 turns that into the bytes 22 41 EF BF BD 22, where the middle three are U+FFFD. Whoever reads the bytes back gets A followed by a replacement character, and nothing tells them that the value has changed.

Now take A followed by D83C. In memory it is a different string with a different Encode result, yet its bytes are the same 22 41 EF BF BD 22. Since Hash runs over Encoding.UTF8.GetBytes, both values get the same hash. So two texts that Encode itself tells apart are equal to anything that compares hashes.

This path is in real use. The sale screen writes the encoded profile to a file with the UTF-8 encoding, and the start-up code hashes the encoded client profile. Neither does anything wrong; each assumes that the text from Encode can be carried as UTF-8, and that is a fair thing to expect of a class meant for the wire.

The cure is one JSON already has: a string may contain a \u escape for any single UTF-16 unit. With the new lines the first example encodes as a quote, A, the six characters \ud83d and a quote, all of it ASCII. The second gives \ud83c in the same position. Their bytes differ, their hashes differ, and the deserializer turns each escape back into the one char it names.

I considered dropping the stray half or putting U+FFFD in myself, and rejected both, since they make the loss deliberate instead of preventing it. Throwing would be worse: a user whose text was cut badly could no longer save at all. A stricter UTF-8 encoding inside Hash would only address hashing, and would do it by failing, while the saved file would still be damaged.

I do the escaping on the finished JSON text and not on each string inside Canonical. If Canonical put a backslash into a string value, the serializer would escape that backslash again and the reader would see the literal characters. On the finished text the pass is safe, because everything outside string literals is ASCII, so a surrogate can only stand inside a value or a key. Keys are therefore covered without extra work, and their ordinal order is settled before the pass runs.

The scan has to recognise pairs correctly. A high surrogate directly followed by a low one is a whole character and stays raw, so a proper emoji encodes exactly as it does now. A high one at the end of a string, or followed by anything else, is alone, and so is a low one reached without a high one before it. For D83D D83D DE00 only the first char is escaped and the remaining two stay as a pair. For the reversed order DE00 D83D both are escaped.

The escape cannot be confused with ordinary content either. If a user really types a backslash followed by ud83d, the serializer doubles the backslash, so the result differs from the escape for a stray char. TrackEquals, which compares two Encode results, therefore keeps giving the same answers: strings that were equal remain equal and strings that differed remain different.

Length needs some care. The serializer applies its 12,000,000 character limit before the escaping, and each escape is five characters longer than the char it replaces. Text just under the limit could grow past it, and Decode, which has the same limit, would then refuse what Encode had just produced. So Encode checks the final length and throws InvalidOperationException, which I believe is also what the serializer throws when its output is too long. The message is in Turkish, like the errors elsewhere in the program. Because the limit is now needed in a third place, it becomes a constant along with the depth, and both methods take their serializer from one small factory method with the same two settings.

Compatibility is good. When there is nothing to escape, the helper returns the very string it was given, so the JSON and the hashes of ordinary data are unchanged. Only values with a stray surrogate get new text and with it a new hash. A reader that does not have this change should still understand the escape, since it is plain JSON. Files in which the replacement character has already been written cannot be repaired, because the original half is gone; Decode reads them as they stand, and its summary now says so.

Hash keeps its body. It accepts any string, and changing how it treats text that did not come from Encode would alter results for callers with no JSON involved. I only extend its comment to say why Encode output is now safe to compare and that other text is hashed as it comes.

A test should take strings with a lone high half, a lone low half, a reversed pair and a stray half before a whole pair, run each through Encode, UTF-8 bytes, back to a string and Decode, and expect the identical chars. It should do the same with a dictionary key. It should check that A with D83D and A with D83C hash differently, that a whole emoji stays raw in the output, and that a value which fits the limit only before escaping is refused by Encode.

@@ -6,12 +6,23 @@
 using System.Text;
 using System.Web.Script.Serialization;
 
-/// <summary>Serializes with object keys sorted ordinally, so equal data gives equal text and hashes.</summary>
+/// <summary>
+/// Serializes with object keys sorted ordinally, so equal data gives equal text and hashes. The
+/// encoded text holds no unpaired surrogate, so writing it as UTF-8 and reading it back loses nothing.
+/// </summary>
 public static class WireJson
 {
+    // Encode measures its text once more after escaping, so both limits are stated here for all uses.
+    const int MaxLength = 12000000, MaxDepth = 100;
+    static JavaScriptSerializer NewSerializer()
+    {
+        return new JavaScriptSerializer { MaxJsonLength = MaxLength, RecursionLimit = MaxDepth };
+    }
     /// <summary>
     /// Round-tripping through a plain dictionary and sorting keys ordinally makes equal data encode
     /// to the same string whatever the member order.
+    /// Half of a surrogate pair standing alone in a value or key, as a cut through the middle of an
+    /// emoji leaves it, is written as a \u escape, because UTF-8 would replace it with U+FFFD.
     /// </summary>
     public static string Encode(object value)
     {
@@ -19,8 +30,14 @@
         // Decode; larger or deeper data throws.
         // Mono's DeserializeObject refuses a bare null, so null is written directly.
         if (value == null) return "null";
-        var serializer = new JavaScriptSerializer { MaxJsonLength = 12000000, RecursionLimit = 100 };
-        return UnsetDates(serializer.Serialize(Canonical(serializer.DeserializeObject(serializer.Serialize(value)))));
+        var serializer = NewSerializer();
+        var plain = serializer.DeserializeObject(serializer.Serialize(value));
+        var json = EscapeLoneSurrogates(UnsetDates(serializer.Serialize(Canonical(plain))));
+        // The serializer checked the length before the escaping, and each escape is five characters
+        // longer than the one it replaces. Text that Decode would refuse must not leave here.
+        if (json.Length > MaxLength)
+            throw new InvalidOperationException("Veri, JSON için izin verilen en büyük boyutu aşıyor.");
+        return json;
     }
     /// <summary>
     /// Mono's serializer writes any date before the year 100, the unset DateTime among them, as
@@ -35,13 +52,59 @@
         // Array order is kept; only object keys are sorted.
         return a == null ? value : a.Select(Canonical).ToArray();
     }
-    public static T Decode<T>(string value) { if (value == "null") return default(T); return new JavaScriptSerializer { MaxJsonLength = 12000000, RecursionLimit = 100 }.Deserialize<T>(UnsetDates(value)); }
+    /// <summary>
+    /// Reads what Encode writes; the \u escape of half a surrogate pair gives back that same half.
+    /// Text in which UTF-8 has already put U+FFFD in its place cannot be repaired and is read as it
+    /// stands.
+    /// </summary>
+    public static T Decode<T>(string value)
+    {
+        if (value == "null") return default(T);
+        return NewSerializer().Deserialize<T>(UnsetDates(value));
+    }
     /// <summary>
     /// A deep copy through JSON, so [ScriptIgnore] members and anything the serializer skips come
     /// back at their defaults.
     /// </summary>
     public static T Clone<T>(T value) { return Decode<T>(Encode(value)); }
     public static bool TrackEquals(TraceSelection a, TraceSelection b) { return Encode(a) == Encode(b); }
+    /// <summary>
+    /// Works on finished JSON text: all of its structure is ASCII, so a surrogate can only stand
+    /// inside a string or key, where a \u escape is allowed. Text without an unpaired surrogate is
+    /// returned as it is.
+    /// </summary>
+    static string EscapeLoneSurrogates(string json)
+    {
+        int at = NextLoneSurrogate(json, 0);
+        if (at < 0) return json;
+        var escaped = new StringBuilder(json.Length + 5);
+        // Everything before this index is already in the builder.
+        int copied = 0;
+        while (at >= 0)
+        {
+            escaped.Append(json, copied, at - copied);
+            escaped.Append("\\u").Append(((int)json[at]).ToString("x4"));
+            copied = at + 1;
+            at = NextLoneSurrogate(json, copied);
+        }
+        escaped.Append(json, copied, json.Length - copied);
+        return escaped.ToString();
+    }
+    /// <summary>
+    /// The index of the first surrogate at or after the start that has no partner, or -1.
+    /// </summary>
+    static int NextLoneSurrogate(string text, int start)
+    {
+        for (int i = start; i < text.Length; i++)
+        {
+            if (!char.IsSurrogate(text[i])) continue;
+            bool pair = char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]);
+            if (!pair) return i;
+            // A whole pair is one valid character; step over its second half.
+            i++;
+        }
+        return -1;
+    }
     public static string Random()
     {
         // 32 random bytes from the crypto generator give a 44-character Base64 string.
@@ -51,7 +114,8 @@
     public static string Hash(string value)
     {
         // The hash is taken over the UTF-8 bytes, so hashes of the same Encode output can be
-        // compared.
+        // compared. UTF-8 puts U+FFFD for any unpaired surrogate; Encode leaves none in its output,
+        // so encoded texts that differ also differ as bytes. Other text is hashed as it comes.
         using (var h = SHA256.Create()) return Convert.ToBase64String(h.ComputeHash(Encoding.UTF8.GetBytes(value)));
     }
 }
